The frequency results report changes with every receive record that arrives, so an operator who wants to read or write down the receive frequency together with its three offsets can see the values change halfway through. Please let the code that owns the report hold it on request. While it is held, all four values and the offset thresholds stay as they are. On release, the report shows the newest record received in the meantime, if there is one. A hold ends when the view disconnects. Reports that are never held must behave as they do today.

FrequencyRxReceivedHandler casts the incoming object to IDbFrequencyRx and, if the cast succeeds, writes straight into the item presenters. It sets the receive frequency, then the thresholds and value of each of the three offsets. The model is subscribed for instant delivery, so the report follows the instrument as fast as records come in. Nothing in the class lets anyone stop that for a moment.

That suits a live readout, but it is awkward for a report. The four numbers only mean something together, because they come from one record. Someone who copies the receive frequency and then looks across to the maximum offsets may be reading two different records. The cause is that receiving a record and showing it are the same step here, so the fix has to separate them.

I will add a public bool property, IsHeld, which is false by default. While it is true, the handler keeps the record in a field instead of showing it. When it goes back to false, the setter shows the kept record if there is one. The writes to the item presenters move into a private method, ShowFrequencyRx, which both the handler and the setter call, so a released record takes exactly the same path as a live one.

The other obvious approach is to drop the model subscription during a hold and add it again afterwards. I do not want that. Records that arrive during the hold would be lost to the report, and after release it would show old values until the next record came. Whether a new subscription redelivers the last record is something I would have to check in the distribution code. Keeping the subscription and remembering one reference avoids the question.

Only the newest record matters, so a single field is enough and each record that arrives during a hold overwrites the previous one. A queue would replay outdated values on release, which helps nobody. Suppose the offset item shows 0.4, the report is then held, and two records arrive with FrequencyOffsetRx values of 0.9 and 1.3. With the present code the item goes to 0.9 and then to 1.3. With the new code it stays at 0.4 during the hold and goes directly to 1.3 on release. Without a hold, the sequence is still 0.9 and then 1.3.

Thresholds need the same care as values. Each offset item gets SetThresholds before SetDbData, so that a value is judged against the limits of its own record. If a hold froze the values but let thresholds through, the item could judge an old value against new limits. Because the whole record is held back, the two stay paired, and ShowFrequencyRx keeps the existing order of calls. The price is that an offset which crosses a limit during a hold does not show up in this report until release. That follows from asking for a frozen report, but it is worth stating in the property's comment so that whoever wires up a control knows it.

The setter has to be harmless when nothing changes. The held record can only be non-null while the report is held, because the handler stores it only then and the setter clears it on release. Setting false on a report that is not held therefore shows nothing, and setting true twice keeps whatever record is already waiting. Releasing a hold during which no record arrived also leaves the display alone. The setter clears the field before it calls ShowFrequencyRx, so the same record cannot be shown twice.

Disconnecting is the case that could go wrong. OnApplicationDisconnectView sets all four item presenters to null, so a later release with a record still waiting would dereference null. I reset both the flag and the held record there. Resetting the flag matters too: if the presenter is connected to a view again, a leftover hold would keep the fresh report from filling in. If the models disconnect while the view stays, the waiting record can remain, since the item presenters still exist and it is still the newest one received.

I add no locking. The handler already touches view items directly, so it probably runs on the UI thread, and a control that toggles the hold would run there as well. That assumption still has to be checked against the delivery code. The opening comment of the file says that every received record updates all four items, which is no longer true without qualification, so it needs to mention the hold.

Tests should first pin down that an unheld presenter passes each record through at once. They should then send two records during a hold, check that no item is touched, and check that release applies only the second one, with thresholds set before values. Two more cases are worth having: releasing with nothing waiting makes no calls, and disconnecting the view during a hold leaves IsHeld false, so that setting it to false afterwards does not throw.

@@ -3,8 +3,9 @@
  * builds four item presenters: three offset presenters that format one decimal in ppm, and one
  * receive-frequency presenter. It links each to its label and registers them.
  * OnApplicationConnectModels subscribes to the frequency receive model for instant delivery, and
- * every received record updates all four items. The item presenters are cleared again in
- * OnApplicationDisconnectView.
+ * every received record updates all four items unless IsHeld is set. A held report keeps its
+ * values and shows the newest record once it is released. The item presenters and the hold are
+ * cleared again in OnApplicationDisconnectView.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -30,6 +31,12 @@
         private IDbDataFrequencyOffsetAlarmViewItemPresenter m_maxPosOffsetValue;
         private IDbDataFrequencyOffsetAlarmViewItemPresenter m_offsetValue;
         private IDbDataDoubleTextViewItemPresenter m_rxFreqValue;
+
+        private bool m_isHeld;
+        /// <summary>
+        /// The newest record received during a hold, or null if there is none.
+        /// </summary>
+        private IDbFrequencyRx m_heldFrequencyRx;
         #endregion
 
         #region Constructor
@@ -52,6 +59,26 @@
         private IFrequencyResultsReportView View { get; set; }
 
         private IFrequencyResultsReportModelProvider ModelProvider { get; set; }
+
+        /// <summary>
+        /// While true, received records do not change the report, including its offset alarms.
+        /// Setting it back to false shows the newest record received during the hold, if any.
+        /// The hold ends when the view is disconnected.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return m_isHeld; }
+            set
+            {
+                m_isHeld = value;
+                if (!m_isHeld && m_heldFrequencyRx != null)
+                {
+                    IDbFrequencyRx frequencyRx = m_heldFrequencyRx;
+                    m_heldFrequencyRx = null;
+                    ShowFrequencyRx(frequencyRx);
+                }
+            }
+        }
         #endregion
 
         #region DbModelApplicationViewPresenter overrides
@@ -99,6 +126,10 @@
             m_maxNegOffsetValue = null;
 
             m_maxPosOffsetValue = null;
+
+            // A waiting record could no longer be shown, and a new view must not start held.
+            m_isHeld = false;
+            m_heldFrequencyRx = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -118,26 +149,42 @@
         #region MVP model received handlers
 
         /// <summary>
-        /// Records that are not IDbFrequencyRx are ignored. On each offset item the thresholds are
-        /// set before the value, so the value is judged against the current record's limits. All
-        /// three offsets share the same above and below thresholds.
+        /// Records that are not IDbFrequencyRx are ignored. During a hold the record is only kept,
+        /// replacing any earlier one.
         /// </summary>
         private void FrequencyRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbFrequencyRx frequencyRx = dataModel as IDbFrequencyRx;
             if (frequencyRx != null)
             {
-                m_rxFreqValue.SetDbData(frequencyRx.FrequencyRx);
+                if (m_isHeld)
+                {
+                    m_heldFrequencyRx = frequencyRx;
+                }
+                else
+                {
+                    ShowFrequencyRx(frequencyRx);
+                }
+            }
+        }
 
-                m_offsetValue.SetThresholds(frequencyRx.FrequencyOffsetAboveThreshold, frequencyRx.FrequencyOffsetBelowThreshold);
-                m_offsetValue.SetDbData(frequencyRx.FrequencyOffsetRx);
+        /// <summary>
+        /// On each offset item the thresholds are set before the value, so the value is judged
+        /// against the limits of its own record. All three offsets share the same above and below
+        /// thresholds.
+        /// </summary>
+        private void ShowFrequencyRx(IDbFrequencyRx frequencyRx)
+        {
+            m_rxFreqValue.SetDbData(frequencyRx.FrequencyRx);
 
-                m_maxPosOffsetValue.SetThresholds(frequencyRx.FrequencyOffsetAboveThreshold, frequencyRx.FrequencyOffsetBelowThreshold);
-                m_maxPosOffsetValue.SetDbData(frequencyRx.FrequencyPositiveOffsetRx);
+            m_offsetValue.SetThresholds(frequencyRx.FrequencyOffsetAboveThreshold, frequencyRx.FrequencyOffsetBelowThreshold);
+            m_offsetValue.SetDbData(frequencyRx.FrequencyOffsetRx);
 
-                m_maxNegOffsetValue.SetThresholds(frequencyRx.FrequencyOffsetAboveThreshold, frequencyRx.FrequencyOffsetBelowThreshold);
-                m_maxNegOffsetValue.SetDbData(frequencyRx.FrequencyNegativeOffsetRx);
-            }
+            m_maxPosOffsetValue.SetThresholds(frequencyRx.FrequencyOffsetAboveThreshold, frequencyRx.FrequencyOffsetBelowThreshold);
+            m_maxPosOffsetValue.SetDbData(frequencyRx.FrequencyPositiveOffsetRx);
+
+            m_maxNegOffsetValue.SetThresholds(frequencyRx.FrequencyOffsetAboveThreshold, frequencyRx.FrequencyOffsetBelowThreshold);
+            m_maxNegOffsetValue.SetDbData(frequencyRx.FrequencyNegativeOffsetRx);
         }
         #endregion
     }
